The mirror extrusions and the host-room rescue both store a deadline in game minutes, but their state only holds the raw values. Whoever needs to know whether time has run out must compare the numbers and remember the vaulted flag or the -1 placeholder. Starting or ending a rescue means keeping three values in step by hand.

Let these two states answer whether a deadline has been reached, and carry an extrusion or a rescue from start to finish consistently. Existing properties, defaults and reset results must stay as they are, so current systems and saves keep working.

The two states I am looking at record deadlines and do nothing with them. An extrusion entry has VaultDeadlineMinute and a Vaulted flag side by side, and the rescue has RescueActive, RescueDeadlineMinute and TrappedPersonIds. Each is a plain settable value or an open list. The meaning of each group, that a vaulted item no longer has a running deadline or that -1 stands for no rescue at all, exists only in the reader's head and in a comment.

The rescue shows the weakness best. With no rescue running, RescueDeadlineMinute is -1. A caller that compares the clock at minute 0 with that value using "at or past the deadline" gets true, so an idle room looks like a failed rescue unless the caller also checks RescueActive. With the new IsRescueOverdueAt, the same idle state at minute 0 gives false because RescueActive is tested first. A rescue started with a deadline of 500 gives false at 499 and true at 500.

The extrusion has the same shape. Take an entry with VaultDeadlineMinute at 300 and Vaulted set to true. Comparing only the minutes at 310 says it is late, although it is safely stored. IsOverdueAt returns false for it at any minute, and for an entry that is still out it returns false at 299 and true from 300 on. I treat the deadline minute itself as too late in both places so the two items follow one rule. The mirror system probably has its own comparison today, and which side of the boundary it uses has to be checked before it moves over to this one.

I want these questions answered by the state objects and not by a shared helper elsewhere, because the flag and the deadline live together here and the answer needs nothing but the current minute. I make them methods taking that minute instead of computed properties. The state has no clock of its own, and a method also cannot turn up as an extra value if anything ever walks the public properties to write them out.

For extrusions, two operations cover the end of an entry's life. TryVault finds the entry by Id and sets Vaulted, and it refuses an unknown Id, an entry already vaulted, or one whose deadline has been reached. It leaves the vaulted entry in PendingExtrusions, because the flag only makes sense if such entries may stay there. TakeOverdue removes the late entries and returns them in list order, so calling it twice at the same minute yields them once and then an empty list. That matters for a check which probably runs repeatedly as the clock moves.

I deliberately keep TakeOverdue away from UnvaultedIncidentCount. It would be tempting to add the number of late entries to it, but nothing next to the counter says whether a harmless item that nobody stored is an incident. Guessing would bake a game rule into a data class. The caller receives the entries themselves and can decide, and the comment on the method says so.

For the rescue, BeginRescue sets the flag, the deadline and the trapped list in one call, and EndRescue puts all three back. BeginRescue copies the incoming ids before clearing TrappedPersonIds, because a caller could pass that very list to extend a running rescue, and clearing first would leave nobody trapped. Starting again while a rescue is active simply replaces it. FreeTrapped removes a person and ends the rescue when the last one is out. It uses RemoveAll, so an id that was added twice to the open list cannot keep a rescue alive after that person is free.

A rescue begun with no ids is allowed and stays active until someone ends it. FreeTrapped returns false for a stranger before it looks at the count, so such a call cannot close an empty rescue by accident. It does not look at the deadline either: what happens to people still trapped once time runs out is a rule for the system that drives the item, and that system can ask IsRescueOverdueAt first.

Reset on the rescue state already clears the same three values after restoring HostRoomId and SealActive, so it can call EndRescue and the definition of "no rescue" is written once. The result is identical: no host room, an active seal, RescueActive false, the deadline at -1 and an empty list. EndRescue itself must not touch the room or the seal, since a finished rescue says nothing about either. Nothing public disappears. The save code and the mirror system add entries straight to PendingExtrusions, and that continues to work because the list and its setters are untouched. The comment on RescueDeadlineMinute needs to mention the end of a rescue as well, and the header should say these states now do more than hold values.

Tests should pin the boundaries: one minute before and exactly at each deadline, a vaulted entry long past its deadline, and an idle rescue at minute 0. They should also check that TakeOverdue keeps vaulted and still-timely entries in place, that BeginRescue survives being handed TrappedPersonIds, that freeing the second of two people returns the deadline to -1, and that Reset after a running rescue gives the starting values.

@@ -1,7 +1,8 @@
 /*
  * Holds state for three more contained items: a list of extrusions with vault deadlines, a
  * host-room seal and rescue with a list of trapped people, and a chess-match and steam-speed
- * record. Times are game minutes and day counters start at -1. Each Reset empties owned lists in
+ * record. Times are game minutes and day counters start at -1. The extrusion and rescue states also
+ * tell whether a deadline has been reached and close what it covers. Each Reset empties owned lists in
  * place and sets scalars back, and Scp1875State.Reset sets SteamSpeed to Idle explicitly.
  */
 using FendeZa.Core.Events;
@@ -24,6 +25,11 @@
     /// </summary>
     public long VaultDeadlineMinute { get; set; }
     public bool Vaulted { get; set; }
+
+    /// <summary>
+    /// True from the deadline minute on while the item is still out. A vaulted item is never overdue.
+    /// </summary>
+    public bool IsOverdueAt(long nowMinute) => !Vaulted && nowMinute >= VaultDeadlineMinute;
 }
 
 public sealed class Scp1162State
@@ -34,6 +40,31 @@
     public List<Scp1162ExtrusionEntry> PendingExtrusions { get; } = new();
     public int LastExtrusionDay { get; set; } = -1;
     public int UnvaultedIncidentCount { get; set; }
+
+    /// <summary>
+    /// Marks an extrusion as vaulted and keeps it in the list. Returns false when the id is unknown,
+    /// the item is already vaulted, or its deadline has been reached.
+    /// </summary>
+    public bool TryVault(Guid extrusionId, long nowMinute)
+    {
+        var entry = PendingExtrusions.Find(e => e.Id == extrusionId);
+        if (entry is null || entry.Vaulted || entry.IsOverdueAt(nowMinute))
+            return false;
+
+        entry.Vaulted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the overdue extrusions and returns them in list order, so each is handed out once.
+    /// UnvaultedIncidentCount is left alone; the caller decides which of them count as incidents.
+    /// </summary>
+    public List<Scp1162ExtrusionEntry> TakeOverdue(long nowMinute)
+    {
+        var overdue = PendingExtrusions.FindAll(e => e.IsOverdueAt(nowMinute));
+        PendingExtrusions.RemoveAll(e => e.IsOverdueAt(nowMinute));
+        return overdue;
+    }
 
     public void Reset()
     {
@@ -50,18 +81,57 @@
     public bool SealActive { get; set; } = true;
     public bool RescueActive { get; set; }
     /// <summary>
-    /// Starts at -1 and Reset returns it to -1, together with RescueActive going back to false.
+    /// Starts at -1. EndRescue and Reset return it to -1, together with RescueActive going back to false.
     /// </summary>
     public long RescueDeadlineMinute { get; set; } = -1;
     public List<Guid> TrappedPersonIds { get; } = new();
+
+    /// <summary>
+    /// Starts a rescue, replacing any that is already running.
+    /// </summary>
+    public void BeginRescue(long deadlineMinute, IEnumerable<Guid> personIds)
+    {
+        // Copied first, since the caller may pass TrappedPersonIds itself.
+        var ids = new List<Guid>(personIds);
+        RescueActive = true;
+        RescueDeadlineMinute = deadlineMinute;
+        TrappedPersonIds.Clear();
+        TrappedPersonIds.AddRange(ids);
+    }
+
+    /// <summary>
+    /// True from the deadline minute on while a rescue is active, and always false without one.
+    /// </summary>
+    public bool IsRescueOverdueAt(long nowMinute) => RescueActive && nowMinute >= RescueDeadlineMinute;
+
+    /// <summary>
+    /// Frees one person and ends the rescue with the last. Returns false if the person was not trapped.
+    /// </summary>
+    public bool FreeTrapped(Guid personId)
+    {
+        if (TrappedPersonIds.RemoveAll(id => id == personId) == 0)
+            return false;
+
+        if (TrappedPersonIds.Count == 0)
+            EndRescue();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the rescue only; the host room and the seal stay as they are.
+    /// </summary>
+    public void EndRescue()
+    {
+        RescueActive = false;
+        RescueDeadlineMinute = -1;
+        TrappedPersonIds.Clear();
+    }
 
     public void Reset()
     {
         HostRoomId = null;
         SealActive = true;
-        RescueActive = false;
-        RescueDeadlineMinute = -1;
-        TrappedPersonIds.Clear();
+        EndRescue();
     }
 }
 
